Beasts decide they are "hurt" only once currHp falls below a fixed 100, and from then on they never let go. A 300 hp dragon shrugs off the first 200 damage, while any beast with less than 100 hp starts out enraged. Once a beast is hurt, it chases the player from any range forever, and a hurt fleeing animal runs away forever without ever being cleaned up. Beasts should react to the first hit, whatever their starting health. They should calm down and go back to normal behaviour once the player has stayed far away for a while. Both the calm-down range and the delay should be tunable per beast.

Every per-type branch in Update tests the same condition, currHp < 100. For type 0 it decides between fleeing or fighting and feeding. For types 2 to 6 it runs AgroMode every frame and then Dead. The comment on currHp says the same: below 100 the beast is aggressive wherever the player is. The number 100 is absolute and has nothing to do with startHp. For an animal that starts at 100 it happens to mean "has been hit at least once". For anything else it is wrong. The dragon starts at 300, so it ignores the player's hits until it has lost two thirds of its health. A beast configured with a startHp below 100 would be aggressive from its very first frame.

The other half of the problem is that the condition never turns off. Nothing raises currHp again, so a beast that has crossed the line stays in that mode until it dies. For types 2 to 5 this means a chase at chase speed from any distance for the rest of the beast's life.

Type 0 shows the problem most clearly. Its branch is `distance < 20 || currHp < 100`, and Feed and DistanceDestroy live only in the else part. A hurt deer that is more than 7 units from the player therefore runs away every frame. Because the else branch is never reached, it is never hidden and never destroyed by distance. It flees forever.

I want to replace the fixed threshold with a provoked state. Any drop in currHp provokes the beast. The state ends only after the player has stayed beyond a calm-down distance for a number of seconds in a row. Other scripts lower currHp directly: arrows subtract their damage and the player's melee subtracts item power. There is no hit callback I could hook into. So the beast has to notice the drop itself, by remembering the value it saw last frame and comparing. I keep that value in a private seenHp, seeded from currHp in Start right after currHp is set from startHp. The comparison then starts from the real starting value rather than from zero.

The new method runs once per frame, right after distance is computed at the top of Update. It has three arms. If currHp is below seenHp, the beast becomes provoked and the calm counter resets. Otherwise, if the beast is provoked and the player is farther than calmDistance, the counter grows by Time.deltaTime, and once it reaches calmDelay the beast calms down. In every other case the counter resets, so the player has to stay away continuously. seenHp is updated at the end in every case.

Because the hit check comes first and the calm check sits in an else, a beast can never calm down in the same frame it was hit. A later hit from long range re-provokes it at once.

calmDistance and calmDelay become public fields with defaults of 50 and 10 seconds. I chose 50 because it lies beyond every detection range in Update: 20 for type 0, at most 15 for types 2 to 5, and 40 for the landed dragon. It is also below the 60 units at which DistanceDestroy hides the mesh. A calmed animal is then still visible and goes back to feeding before it would vanish. Serialized fields with initializers take those values on existing prefabs. Spawning code that only sets beastType, startHp, rotDamping, speed and animalSFX needs no change.

A different design would only compare against startHp, treating the beast as hurt while currHp < startHp. That fixes the 300 hp dragon, but the beast still never calms down, because currHp never rises. That half of the problem is the one that makes type 0 flee forever. A separate flag with its own expiry is the smallest thing that solves both.

How Dead is called also changes. Today it sits inside each `currHp < 100` block. Dead returns unless currHp is 0 or below, and Update stops once dead is set, so calling it unconditionally in each branch is safe. It also keeps death independent of whether the beast happens to be provoked. Each branch becomes `if (provoked) AgroMode();` followed by `Dead();`. Type 0 simply calls Dead. Its outer condition becomes `distance < 20 || provoked`, so a calmed deer more than 20 units away reaches Feed and DistanceDestroy again.

The dragon needs one more guard. Today it only reaches AgroMode while still flying if it drops below 100, which is rare. With provocation on the first hit, that situation becomes common. AgroMode, in the branch that sends the dragon running, probably sets chaseOn. That stops CircleMove, leaving the dragon hanging in the air while the code asks an agent that has not been enabled yet to find a path. The landed branch already checks isHitSpawnPoint and nav.enabled, so I reuse exactly those conditions for the provoked call. Dead still runs for a flying dragon, as it does today. Once landed, a provoked dragon fights from any range, even while isHitDone is set, which matches what the below-100 block does now.

Two worked examples show the difference. First, a wolf of type 2 with startHp 100 is hit for 10. Today 90 < 100, so it chases at any distance until it dies. With the new code, 90 < seenHp of 100 provokes it and it chases the same way. If the player then backs off to 55 units and stays there for 10 seconds, provoked clears. Since 55 is not below the 11-unit notice range, the wolf feeds and wanders again. Second, a landed dragon at 300 takes 50 damage while the player is 45 units away. Today currHp of 250 is not below 100, and 45 is not below 40, so it keeps feeding. With the new code it is provoked and AgroMode runs.

Some cases need to keep working. A killing blow always lowers currHp, and Dead now runs every frame regardless, so death behaves as before. The dragon still writes its death prefs only once, because dead stops Update. Healing would simply raise seenHp, and the next drop provokes again. Type 1 still has no branch, so the new state changes nothing for it. When a beast calms down, I leave chaseOn, speed and animation to Feed, which already clears chaseOn, zeroes speed and resets the Walk and Run bools every frame it runs.

Several comments describe the old threshold and must follow the change: the header, the currHp summary, the type 0 wandering comment and the type 2 hurt comment. The new provoked field carries the explanation that currHp used to hold.

Tests should pin down four things. First, a single hit provokes a full-health beast of any startHp, including a 300 hp dragon once it has landed. Second, the beast calms after calmDelay seconds beyond calmDistance, but not if the player steps back inside the range partway through. Third, a hurt type 0 animal eventually stops fleeing and can be destroyed by distance again. Fourth, a killing hit still sets dead.

@@ -1,7 +1,9 @@
 /*
  * Drives one animal or dragon enemy whose behaviour depends on beastType. Each frame it picks
  * between wandering, roaring, chasing, attacking, fleeing and dying, based on the distance to the
- * player and currHp. Update is the dispatcher. AgroMode, Feed, RunAway and CircleMove set the
+ * player and on whether a drop in currHp has provoked it. A provoked beast calms down again once
+ * the player has stayed beyond calmDistance for calmDelay seconds. Update is the dispatcher.
+ * AgroMode, Feed, RunAway and CircleMove set the
  * NavMeshAgent speed and the Animator bools, and flags such as isRoar, pointSet and chaseOn carry
  * state from one frame to the next. Type 6 is a dragon that flies along
  * PlayerController.Inst.points and lands on spawnPlatforms[0], where its agent takes over. Attacks
@@ -72,10 +74,27 @@
     float attackDelayLimit;
     public float startHp;
     /// <summary>
-    /// Below 100, types 2–6 call AgroMode every frame wherever the player is, and type 0 stops
-    /// feeding and flees or fights. Dead itself only acts at 0 or below.
+    /// Lowered directly by other scripts when the player hits the beast. Any drop provokes the
+    /// beast, whatever startHp is. Dead itself only acts at 0 or below.
     /// </summary>
     public float currHp;
+    /// <summary>
+    /// Distance in units the player must stay beyond before a provoked beast calms down.
+    /// </summary>
+    public float calmDistance = 50f;
+    /// <summary>
+    /// Seconds in a row the player must stay beyond calmDistance before a provoked beast calms
+    /// down. Coming closer or hitting the beast again restarts the count.
+    /// </summary>
+    public float calmDelay = 10f;
+    /// <summary>
+    /// Set by any drop in currHp and cleared when the beast calms down. While true, types 2–6 call
+    /// AgroMode every frame wherever the player is (the dragon only once landed), and type 0 stops
+    /// feeding and flees or fights.
+    /// </summary>
+    bool provoked;
+    float seenHp;
+    float calmTime;
     public AudioClip[] animalSFX;
     bool isHitWaypoint;
     bool isHitSpawnPoint;
@@ -129,6 +148,7 @@
         }
         currentPosition = transform.position;
         currHp = startHp;
+        seenHp = currHp;
         // Objects tagged Player and HandsAni must exist when Start runs, or these lookups throw.
         playerPos = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         handAni = GameObject.FindGameObjectWithTag("HandsAni").GetComponent<Animator>();
@@ -156,6 +176,7 @@
             // AgroMode makes the body kinematic, this force has no effect.
             GetComponent<Rigidbody>().AddForce(Vector3.up * -2);
             distance = Vector3.Distance(gameObject.transform.position, playerPos.position);
+            UpdateProvoked();
 
             // Type 0 flees while it is more than 7 units away. At 5–7 units AgroMode chases, and
             // below 5 it attacks, because chaseDistance is 5.
@@ -163,7 +184,7 @@
             {
                 chaseDistance = 5f;
 
-                if (distance < 20 || currHp < 100)
+                if (distance < 20 || provoked)
                 {
                     if (distance > (chaseDistance + 2))
                     {
@@ -183,16 +204,13 @@
                 }
                 else
                 {
-                    // When far away and unhurt it wanders. It is hidden beyond 60 units and
+                    // When far away and not provoked it wanders. It is hidden beyond 60 units and
                     // destroyed beyond 70.
                     Feed();
                     DistanceDestroy();
                 }
 
-                if (currHp < 100)
-                {
-                    Dead();
-                }
+                Dead();
             }
             if (beastType == 2)
             {
@@ -217,13 +235,11 @@
                     DistanceDestroy();
                 }
 
-                // When hurt, AgroMode also runs after the distance branch, so it chases from any
-                // range. In the roar band, roaring and AgroMode happen in the same frame.
-                if (currHp < 100)
-                {
-                    AgroMode();
-                    Dead();
-                }
+                // While provoked, AgroMode also runs after the distance branch, so it chases from
+                // any range. In the roar band, roaring and AgroMode happen in the same frame. Dead
+                // only acts at 0 hp or below, so it is checked every frame.
+                if (provoked) AgroMode();
+                Dead();
             }
             if (beastType == 3)
             {
@@ -247,11 +263,8 @@
                     DistanceDestroy();
                 }
 
-                if (currHp < 100)
-                {
-                    AgroMode();
-                    Dead();
-                }
+                if (provoked) AgroMode();
+                Dead();
             }
             if (beastType == 4)
             {
@@ -274,11 +287,8 @@
                     DistanceDestroy();
                 }
 
-                if (currHp < 100)
-                {
-                    AgroMode();
-                    Dead();
-                }
+                if (provoked) AgroMode();
+                Dead();
             }
             if (beastType == 5)
             {
@@ -301,11 +311,8 @@
                     DistanceDestroy();
                 }
 
-                if (currHp < 100)
-                {
-                    AgroMode();
-                    Dead();
-                }
+                if (provoked) AgroMode();
+                Dead();
             }
             if (isMove == true) nav.speed = 0;
             if (beastType == 6)
@@ -333,11 +340,10 @@
                     }
                 }
 
-                if (currHp < 100)
-                {
-                    AgroMode();
-                    Dead();
-                }
+                // A provoked dragon only fights back once it has landed and its agent is enabled;
+                // in flight it keeps following its waypoints.
+                if (provoked && isHitSpawnPoint && nav.enabled == true) AgroMode();
+                Dead();
             }
         }
     }
@@ -359,6 +365,35 @@
         {
             mesh.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Any drop in currHp since the last frame provokes the beast, whatever its startHp. A
+    /// provoked beast calms down after the player has stayed beyond calmDistance for calmDelay
+    /// seconds in a row; a closer player or a new hit restarts that count, so a beast never calms
+    /// in the frame it is hit.
+    /// </summary>
+    void UpdateProvoked()
+    {
+        if (currHp < seenHp)
+        {
+            provoked = true;
+            calmTime = 0;
+        }
+        else if (provoked && distance > calmDistance)
+        {
+            calmTime += Time.deltaTime;
+            if (calmTime >= calmDelay)
+            {
+                provoked = false;
+                calmTime = 0;
+            }
+        }
+        else
+        {
+            calmTime = 0;
+        }
+        seenHp = currHp;
     }
 
     void Dead()
